Some of the text we write into form-control XML follows the regional settings of the device it runs on. Where the decimal separator is a comma, angles written with a seconds precision come out malformed. Timestamps can carry a non-Gregorian year or a time separator other than a colon, and negative integers can take a local minus sign. The same job should give the same text on every device, since the file is read elsewhere. Output on devices whose settings already produce the expected form must stay exactly as it is.

The text these methods return goes into an XML file, not onto a screen, so it should have one form regardless of where the device is configured. Three groups of methods here break that: the two integer overloads of ToString, the angle overload that takes keta, and ToLocalTime. Each of them ends in a formatting call with no culture argument, and .NET then uses the current culture of the running thread.

The angle method is the worst case because it is only half protected. It rounds value_min by formatting and parsing with the invariant culture, so that step is sound everywhere. It then formats the fractional part, value_sec, with the current culture and searches the result for ".". If the culture writes a comma, the search returns -1, and the Substring call starts at index 0 and takes the entire string, leading zero and comma included, instead of only the digits after the separator.

Take 12°30'15.25" with a precision of two decimals. On a device with German settings value_min becomes 15.25, value_min_int is 15 and value_sec is 0.25, which formats as "0,25". Nothing is cut off, so the method returns "12-30-15.0,25". With the invariant culture on that call the fraction is "0.25", the search finds index 1, the digits are "25", and the result is "12-30-15.25", as the existing comment promises. A device that uses a point as separator already gets that text and keeps getting it.

ToLocalTime has a quieter version of the same fault. The hyphens and the T are escaped, but yyyy is computed in the culture's calendar and the unescaped colon stands for the culture's time separator. For a local time of 5 March 2024, 14:05:09, Thai settings give "2567-03-05T14:05:09", because the default calendar there is Buddhist, and a culture whose time separator is a point gives "2024-03-05T14.05.09". Escaping the colons would cure only the second case, so I pass the invariant culture, which settles the calendar and the separator together and yields "2024-03-05T14:05:09". The conversion to local time stays, so the clock reading itself does not move. The export code writes this value as the required timeStamp attribute, so a wrong year there matters.

For integers the only culture-dependent part is the negative sign, which some cultures write with a character other than the ASCII hyphen-minus. I make the int overload invariant and let the nullable one call it with input.Value, so there is one place that decides how an integer looks. Null still gives an empty string.

I considered setting the thread's culture around the export instead. That would reach every formatting call at once, but it would also affect anything else on that thread, and it would leave these methods wrong for any other caller. Replacing the comma in the finished string is no better, since it treats one symptom and does nothing for the calendar. Naming the culture at each call matches what the rounding line in the angle method already does. I import System.Globalization so the calls stay readable, and build the format string once so the rounding and the output share the same number of decimals.

Some behaviour I deliberately leave alone. With zero decimals the fraction formats as "0", no point is found, and the method still appends that "0", giving for instance 15.0 for fifteen seconds. A negative angle would carry its sign into the seconds field, which is a separate question. The direction part comes from the angle type's own ToString("%d-%m"), and whether that consults the culture still has to be checked. Files already written with a foreign calendar year are not repaired by this.

A test should set the current culture explicitly and compare exact strings: the 15.25 second angle under de-DE, a fixed local DateTime under th-TH and under a culture with a point as time separator, and a negative integer under a culture cloned with a custom NegativeSign. Running the same inputs under the invariant culture should give identical text, and a zero-decimal angle should keep its trailing 0. The null integer deserves one assertion too, because that overload now goes through the other.

@@ -4,7 +4,12 @@
  * Several label methods depend on SchemaVersion. Older schemas map newer values to older labels or
  * drop them. WriteCoord writes a coordinate as x, y and E attributes on the element the XmlWriter
  * currently has open.
+ *
+ * The XML must not depend on the device it is written on. Integers, the seconds of angles and
+ * timestamps are therefore formatted with the invariant culture, never with the regional
+ * settings of the current user.
  */
+using System.Globalization;
 using ObveDex.Mobile.Common;
 
 namespace ObveDex.Mobile.DBManager
@@ -25,15 +30,19 @@
         {
             if (input.HasValue)
             {
-                return input.ToString();
-            }
-
-            return string.Empty;
-        }
-
+                return ToString(input.Value);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Negative values always get the ASCII minus sign, whatever sign the device's regional
+        /// settings use.
+        /// </summary>
         public static string ToString(int input)
         {
-            return input.ToString();
+            return input.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -92,7 +101,8 @@
             var value_min = (value_deg_min - (int)value_deg_min) * 60.0;
             // Rounding to the same number of decimals as the output makes the integer seconds and
             // the digits written below agree.
-            value_min = double.Parse(value_min.ToString("F" + RoundEx.GetRountPrmKeta(keta), System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
+            var prm = "F" + RoundEx.GetRountPrmKeta(keta);
+            value_min = double.Parse(value_min.ToString(prm, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
             // Seconds that round up to 60 belong to the next minute, which direction already shows.
             if (value_min >= 60.0)
             {
@@ -101,14 +111,14 @@
 
             var value_min_int = (int)value_min;
             var value_sec = value_min - value_min_int;
-            var prm = "F";
-            prm += RoundEx.GetRountPrmKeta(keta);
-            var value_sec_str = value_sec.ToString(prm);
-            var indexSrc = value_sec_str.IndexOf(".");
+            // The search below needs a "." as decimal separator. Only the invariant culture
+            // guarantees it; with a comma the whole text "0,25" would be taken as the digits.
+            var value_sec_str = value_sec.ToString(prm, CultureInfo.InvariantCulture);
+            var indexSrc = value_sec_str.IndexOf('.');
             // Takes only the digits after the decimal point. With two decimals, 15.25 gives whole
             // seconds 15 and digits "25", and the result is "12-30-15.25".
             var seconds = value_sec_str.Substring(indexSrc + 1, value_sec_str.Length - (indexSrc + 1));
-            return string.Format("{0}-{1:d2}.{2}", direction, value_min_int, seconds);
+            return string.Format(CultureInfo.InvariantCulture, "{0}-{1:d2}.{2}", direction, value_min_int, seconds);
         }
 
         /// <summary>
@@ -133,7 +143,9 @@
         {
             // Converts to local time and writes year-month-day, T, then hours, minutes and
             // seconds, with no offset.
-            return input.ToLocalTime().ToString(@"yyyy\-MM\-dd\THH:mm:ss");
+            // yyyy follows the calendar of the culture and ":" stands for its time separator, so
+            // the invariant culture is needed to get a Gregorian year and real colons.
+            return input.ToLocalTime().ToString(@"yyyy\-MM\-dd\THH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         public static string GetStationType(StationType stationType)
